The merchant career rules promise that the guild gate never takes away a level already won, yet the level is worked out only from xp and today's guild rank, so a fallen rank drops it. A caller that knows the won level should be able to have it honoured, with xp still required.

The rules also offer no single answer to where a merchant stands: progress, what the next level takes and brings, sale xp left today, free agreement places. Screens must piece that together. Provide it, and keep each level's requirements and rewards together. Existing questions must answer as they do today.

The comment above Level says that the society gate stops the level above but never takes one already won. The method beneath it cannot keep that promise. It receives xp and a guild rank, starts at level 1 and climbs until a threshold or a rank requirement stops it. Nothing tells it which levels the merchant has been through before, so every gate is judged afresh against the rank of the moment.

A concrete case shows the effect. With 41000 xp and guild rank 5 the loop passes every threshold and every gate and answers 7. Take the same xp with rank 1 and it clears levels 2 and 3, then meets level 4, which needs rank 2, and breaks. The answer is 3. The xp has not moved, but four levels are gone, and with them the agreement slots and the supplier bonus, both of which are 0 at level 3.

WaitingOnGuild inherits the same view because it starts from Level. For 41000 xp and rank 1 it reports 4, as though level 4 had never been confirmed. For a merchant who has once held level 6, the honest answer is that level 7 is the one waiting. So the two methods have to learn about the won level together; teaching only one of them would make them contradict each other.

The missing input is the level already won, and only the caller can know it, since these rules are static and keep no state. I give both methods a form that takes that level as a third argument and let the two-argument forms pass 1. Level 1 is where the climb starts anyway, so nothing is exempted and the answer for the old arguments is the same as now. The career code calls Level with the player's xp and guild rank, and that call keeps compiling and keeps its result.

The exemption itself is narrow. A gate is skipped only when the candidate level is at or below the won level; the xp threshold is checked before that and applies to every candidate. I consider simply returning the larger of the computed level and the won level, but that lets a wrong or stale value grant a level the xp has never reached. The comment speaks only about the society gate, so only the gate is waived.

With this rule, 41000 xp, rank 1 and a won level of 6 give level 6, because level 7 needs rank 5 and is above what was won. The waiting level becomes 7. With 10000 xp and the same won level the answer is 5, since level 6 asks for 18000. A won level of 0 or below behaves like 1, and one above 7 merely skips all the gates while the loop still ends at MaxLevel and the thresholds still decide.

The comment on the two-argument form has to change too, because for that form the promise is false. It should say plainly that the answer follows today's rank, and the promise belongs on the form that can keep it. Otherwise the next reader trusts the wrong method.

The second need is a whole answer. The rules expose thresholds, rank requirements, slots and bonuses one at a time, and the journal page already asks XpFor and GuildRankFor about the next level separately. Each screen that wants progress must know which two thresholds to subtract, what to do at the top level and what an unsatisfied gate means. I want that settled once, in a small immutable result built from xp, guild rank, won level and the sale xp already earned today.

That result stores only the level, the xp, the waiting level and the remaining sale xp. Everything else is derived from the level through the existing accessors, so it cannot drift from them. For 2000 xp, rank 0, won level 3 and 250 sale xp today, the level is 3 and nothing waits. The merchant is 800 into a span of 2300, so progress is about 0.35, and 1500 xp is missing. The next level asks for guild rank 2 and brings one more slot and 4 more bonus percent, and 50 sale xp is left for the day.

The edges of progress deserve care. At level 7 there is no next level, and since the accessors clamp out-of-range input, a naive span would be 40000 minus 40000 and the division would be by zero. So the top level answers 1 directly, reports no missing xp and no guild rank, and names itself as the next level, which makes both gains come out as 0. While only the guild holds a merchant back, xp may exceed the next threshold by a lot, so progress is limited to 1. Negative xp is stored as 0, which keeps the missing amount at 300 at most for level 1.

The remaining sale xp already exists inside CapSaleXp as a subtraction from DailySaleXpCap. I lift it into its own method and let CapSaleXp use it, so the figure a player reads and the figure that limits a sale are the same. Flooring the remainder at zero before the minimum does not alter CapSaleXp: when more than 300 is already earned, the outer maximum gives 0 today as well. With 250 already earned, 120 still becomes 50.

Free agreement places depend on the list of agreements as well as on the level, so the standing takes the list as an argument and does not hold on to it. Finished agreements should not occupy a place, hence a count in SupplierAgreementRules that leaves them out and treats a missing list as empty. If a merchant's level is lower than the agreements already running would allow, the difference is negative, and I report 0 because nobody can sign a negative number.

I also bring the per-level numbers together. Today four arrays run side by side, and a level is a column read down through all of them; changing one level means counting positions four times, and a slip moves a reward to a neighbouring level without any complaint. One row per level, with the gate check living on the row, makes the climb read as a question put to a level. The alternative of leaving the arrays and building the standing over them works, but it adds one more reader of that fragile layout. MaxLevel stays a constant of 7, the accessors keep their names and clamping, and the values must be carried over exactly.

Tests should first pin all seven levels through the four accessors, including levels 0 and 8, so the move into rows is proven neutral. Then the two-argument Level and WaitingOnGuild need checks at each threshold, one below it, and with ranks on both sides of each gate, plus a negative rank that never blocks. The won level wants the 41000 and 10000 cases above. The standing wants the 2000 xp case, the top level, a merchant held only by the guild, and free places with a finished agreement in the list. Whoever adopts the third argument still has to remember the highest level won, which probably belongs with the player's other career data.

@@ -11,36 +11,69 @@
         public const int MaxLevel = 7;
         public const int DailySaleXpCap = 300;
 
-        // reaching the level from the one below
-        private static readonly int[] Thresholds = { 0, 300, 1200, 3500, 8000, 18000, 40000 };
-        // the merchants guild rank the shelf needs while the career wants more; -1 = no society gate
-        private static readonly int[] GuildRank = { -1, -1, -1, 2, -1, 4, 5 };
-        // agreements the shelf may hold per level
-        private static readonly int[] Slots = { 0, 0, 0, 1, 2, 2, 3 };
-        // added to every rate the supplier agreement offers
-        private static readonly int[] SupplierBonus = { 0, 0, 0, 4, 6, 8, 10 };
+        // one row per level, lowest first: what the level takes, then what it grants
+        private static readonly LevelTerms[] Levels =
+        {
+            // xp, guild rank, agreement slots, supplier bonus
+            new LevelTerms(0, -1, 0, 0),
+            new LevelTerms(300, -1, 0, 0),
+            new LevelTerms(1200, -1, 0, 0),
+            new LevelTerms(3500, 2, 1, 4),
+            new LevelTerms(8000, -1, 2, 6),
+            new LevelTerms(18000, 4, 2, 8),
+            new LevelTerms(40000, 5, 3, 10)
+        };
+
+        private sealed class LevelTerms
+        {
+            internal readonly int Xp;             // career total that reaches the level
+            internal readonly int GuildRank;      // merchants guild rank it needs; -1 = no society gate
+            internal readonly int Slots;          // agreements the shelf may hold
+            internal readonly int SupplierBonus;  // added to every rate the supplier agreement offers
+
+            internal LevelTerms(int xp, int guildRank, int slots, int supplierBonus)
+            {
+                Xp = xp;
+                GuildRank = guildRank;
+                Slots = slots;
+                SupplierBonus = supplierBonus;
+            }
+
+            // A negative guildRank is treated as unknown and never blocks.
+            internal bool GateBlocks(int guildRank)
+            {
+                return GuildRank >= 0 && guildRank >= 0 && guildRank < GuildRank;
+            }
+        }
 
         /// <summary>
         /// Clamps any level into 1..7, so out-of-range input reads the nearest table entry instead
         /// of throwing.
         /// </summary>
-        private static int Index(int level) { return Math.Max(1, Math.Min(MaxLevel, level)) - 1; }
-
-        public static int XpFor(int level) { return Thresholds[Index(level)]; }
-        public static int GuildRankFor(int level) { return GuildRank[Index(level)]; }
-        public static int AgreementSlots(int level) { return Slots[Index(level)]; }
-        public static int SupplierBonusPercent(int level) { return SupplierBonus[Index(level)]; }
-
-        // the society gate stops the level above but never takes one already won
+        private static LevelTerms Terms(int level) { return Levels[Math.Max(1, Math.Min(MaxLevel, level)) - 1]; }
+
+        public static int XpFor(int level) { return Terms(level).Xp; }
+        public static int GuildRankFor(int level) { return Terms(level).GuildRank; }
+        public static int AgreementSlots(int level) { return Terms(level).Slots; }
+        public static int SupplierBonusPercent(int level) { return Terms(level).SupplierBonus; }
+
+        // judged by today's guild rank alone, so a rank that has fallen lowers the level with it;
+        // a caller that knows the level already won passes it to the overload below
         public static int Level(long xp, int guildRank)
+        {
+            return Level(xp, guildRank, 1);
+        }
+
+        // the society gate stops the level above but never takes one already won;
+        // the xp is asked for at every level, won or not
+        public static int Level(long xp, int guildRank, int wonLevel)
         {
             var level = 1;
             for (var candidate = 2; candidate <= MaxLevel; candidate++)
             {
-                if (xp < Thresholds[candidate - 1]) break;
-                var needsRank = GuildRank[candidate - 1];
-                // A negative guildRank is treated as unknown and never blocks.
-                if (needsRank >= 0 && guildRank >= 0 && guildRank < needsRank) break;
+                var terms = Terms(candidate);
+                if (xp < terms.Xp) break;
+                if (candidate > wonLevel && terms.GateBlocks(guildRank)) break;
                 level = candidate;
             }
             return level;
@@ -49,10 +82,16 @@
         // the level the guild is asked to confirm, 0 when nothing is waiting
         public static int WaitingOnGuild(long xp, int guildRank)
         {
-            var level = Level(xp, guildRank);
-            // Thresholds[level] is the xp needed for level+1. Having that xp while still below it
-            // means only the guild gate is holding the level back.
-            if (level >= MaxLevel || xp < Thresholds[level]) return 0;
+            return WaitingOnGuild(xp, guildRank, 1);
+        }
+
+        // the same question for a merchant who keeps a level already won
+        public static int WaitingOnGuild(long xp, int guildRank, int wonLevel)
+        {
+            var level = Level(xp, guildRank, wonLevel);
+            // Having the xp of level+1 while still below it means only the guild gate is holding
+            // the level back.
+            if (level >= MaxLevel || xp < XpFor(level + 1)) return 0;
             return level + 1;
         }
 
@@ -70,7 +109,22 @@
         {
             // Example: 250 already today leaves 50, so 120 earned becomes 50. A negative count is
             // treated as 0.
-            return Math.Max(0, Math.Min(xp, DailySaleXpCap - Math.Max(0, alreadyToday)));
+            return Math.Max(0, Math.Min(xp, SaleXpLeft(alreadyToday)));
+        }
+
+        // sale xp the rest of the day can still bring
+        public static int SaleXpLeft(int alreadyToday)
+        {
+            return Math.Max(0, DailySaleXpCap - Math.Max(0, alreadyToday));
+        }
+
+        // the whole picture in one answer; wonLevel is the highest level the merchant has held,
+        // 1 when that is not known
+        public static MerchantStanding Standing(long xp, int guildRank, int wonLevel, int saleXpToday)
+        {
+            return new MerchantStanding(
+                Level(xp, guildRank, wonLevel), xp,
+                WaitingOnGuild(xp, guildRank, wonLevel), SaleXpLeft(saleXpToday));
         }
     }
 
@@ -93,6 +147,76 @@
         public string ItemId = string.Empty;
     }
 
+    // Where a merchant stands at one moment: the level held, the way to the next
+    // one and what it brings.  Worked out by MerchantCareerRules.Standing and
+    // fixed from then on.
+    public sealed class MerchantStanding
+    {
+        public readonly int Level;
+        public readonly long Xp;              // career total, never below 0
+        public readonly int WaitingLevel;     // level the guild is asked to confirm, 0 when none
+        public readonly int SaleXpLeft;       // sale xp still open today
+
+        internal MerchantStanding(int level, long xp, int waitingLevel, int saleXpLeft)
+        {
+            Level = level;
+            Xp = Math.Max(0L, xp);
+            WaitingLevel = waitingLevel;
+            SaleXpLeft = saleXpLeft;
+        }
+
+        public bool AtTop { get { return Level >= MerchantCareerRules.MaxLevel; } }
+
+        // the top level is its own next level, so nothing more is gained from it
+        public int NextLevel { get { return AtTop ? Level : Level + 1; } }
+
+        public long XpIntoLevel { get { return Math.Max(0L, Xp - MerchantCareerRules.XpFor(Level)); } }
+
+        // 0 at the top and while only the guild is holding the level back
+        public long XpMissing
+        {
+            get { return AtTop ? 0L : Math.Max(0L, MerchantCareerRules.XpFor(NextLevel) - Xp); }
+        }
+
+        // share of the way to the next level, 0..1; full at the top
+        public float Progress
+        {
+            get
+            {
+                if (AtTop) return 1f;
+                var span = MerchantCareerRules.XpFor(NextLevel) - MerchantCareerRules.XpFor(Level);
+                // Xp may run far past the next level while the guild gate is closed.
+                return (float)Math.Min(1.0, XpIntoLevel / (double)span);
+            }
+        }
+
+        // guild rank the next level asks for; -1 = no society gate, or no next level
+        public int NextGuildRank
+        {
+            get { return AtTop ? -1 : MerchantCareerRules.GuildRankFor(NextLevel); }
+        }
+
+        public int AgreementSlots { get { return MerchantCareerRules.AgreementSlots(Level); } }
+        public int SupplierBonusPercent { get { return MerchantCareerRules.SupplierBonusPercent(Level); } }
+
+        // what the next level puts on top of the present one
+        public int SlotsGained
+        {
+            get { return MerchantCareerRules.AgreementSlots(NextLevel) - AgreementSlots; }
+        }
+
+        public int BonusGained
+        {
+            get { return MerchantCareerRules.SupplierBonusPercent(NextLevel) - SupplierBonusPercent; }
+        }
+
+        // agreements the shelf can still take on; finished ones hold no place
+        public int FreeAgreementSlots(IList<SupplierAgreement> agreements)
+        {
+            return Math.Max(0, AgreementSlots - SupplierAgreementRules.CountActive(agreements));
+        }
+    }
+
     public static class SupplierAgreementRules
     {
         public const int Deliveries = 3;              // windows in one agreement
@@ -154,6 +278,17 @@
                 completed = true;
             }
             return accept;
+        }
+
+        // agreements that still have a window to run
+        public static int CountActive(IList<SupplierAgreement> list)
+        {
+            var active = 0;
+            for (var i = 0; list != null && i < list.Count; i++)
+            {
+                if (list[i] != null && !list[i].Finished) active++;
+            }
+            return active;
         }
 
         // storeKey|itemId|qty|price|startDay|done|missed|inwindow
